Snapping in the widget panel only works in one direction. After a resize or move, a form's left and top edges snap to the screen working area and to the right and bottom edges of nearby forms. A form dropped just to the left of a neighbour, or just above one, never lines up. A form hanging past the right or bottom of the working area is not pulled back either. Arranging widgets therefore depends on the direction you approach from. Right and bottom edges should snap the same way, with the same 10 px gap and the same 50 px reach.

Today F_ResizeEnd does two rounds of snapping. The first round compares the form's Left and Top with the screen working area through DoSnapContainer. If an edge lies outside the area, or 1 to 50 px inside it, the edge moves to 10 px inside. The second round walks `forms` and skips any other form that is more than 100 px clear on some side. For each remaining neighbour it compares form.Left with other.Right and form.Top with other.Bottom through DoSnap. DoSnap is true only when the position is 1 to SnapDist px past the edge, and the form is then placed 10 px past that edge. Every rule is about the form's leading edges meeting something to its left or above it.

The gap is easy to show with numbers. Take a neighbour whose Left is 400 and a 200 px wide form whose Left is 170, so its Right is 370. Under the present lines DoSnap(form.Left, other.Right) cannot fire, because form.Left is before other.Right, not past it. The form stays at 170, leaving a ragged 30 px gap. Dragging the same form to the neighbour's right side would have snapped it. The container rule has the same asymmetry. A 300 px form at Left 1600 on a working area whose Right is 1920 ends at 1900 and stays there. A form whose Right hangs past the working area's Right is never corrected, though a form hanging past the Left is.

What I want is the mirror of both rules. For the working area, a right or bottom edge that lies outside it, or 1 to 50 px inside it, moves to 10 px inside. For neighbours, a right or bottom edge that lies 1 to SnapDist px before a neighbour's left or top edge moves to 10 px before it. The distances and the gap stay the same as the existing rules, so both directions feel identical.

Form.Right and Form.Bottom are read-only, so every new snap has to be written through Left or Top. A right edge placed 10 px before other.Left means form.Left = other.Left - 10 - form.Width. A bottom edge placed 10 px inside the working area means form.Top = WorkingArea.Bottom - 10 - form.Height. The form keeps its size and only moves, which matches what the existing snaps do.

For the tests I need two predicates. One is a mirror of DoSnap that is true when pos lies 1 to SnapDist px before edge. The other mirrors DoSnapContainer, true when pos lies past edge or 1 to SnapDist px before it. Arithmetically these equal calling the existing helpers with the arguments swapped. DoSnap(other.Left, form.Right) computes other.Left - form.Right, which is exactly the distance I want. But the existing parameters are named pos and edge. Swapping them at the call site would make every call read backwards, and the next person to touch the snap distances would trip over it. Two small helpers named for the direction they measure, written in the same if/return style, are clearer and cost a dozen lines each.

The container rule needs more care than the neighbour rule, because left and right can pull against each other. If both were tested independently, a wide form could be snapped left to WorkingArea.Left + 10 and then dragged right by the second test. For a form wider than the working area, the right snap would push Left negative, outside the area the left rule just enforced. I settle this in two ways. First, the right edge is only tried when the left edge did not snap, so the left rule keeps priority as it does today. Second, the right edge is only tried when the form fits with the 10 px margin on both sides, that is form.Width <= WorkingArea.Width - 20. With that bound, the snapped Left = WorkingArea.Right - 10 - form.Width is at least WorkingArea.Left + 10, so a right snap can never push the left edge out. The top and bottom pair follows the same logic with Height.

The neighbour rule does not need that guard within one neighbour. DoSnap(form.Left, other.Right) needs form.Left past other.Right. DoSnapBefore(form.Right, other.Left) needs form.Right before other.Left. Both cannot hold, since other.Left <= other.Right and form.Left <= form.Right. Likewise for Top and Bottom. I still write the second test as an else-if so the exclusivity is visible in the code rather than something a reader has to prove. Across several neighbours the existing comment already says each comparison sees the position moved by earlier ones, so the last qualifying form decides. That stays true for the new comparisons, and the comment needs no change.

Working the examples through the new lines: the neighbour with Left 400 and the 200 px form with Right 370 gives DoSnapBefore(370, 400) a distance of 30. That is within 1 to 50, so form.Left becomes 190 and the form's Right sits at 390, 10 px before the neighbour. If the form's Right were 340, the distance would be 60 and nothing happens, the same reach as the leading-edge rule. If it were exactly 400 the distance is 0 and again nothing happens, mirroring DoSnap's treatment of a position on the edge.

For the container, the 300 px form at Left 1600 with WorkingArea.Right 1920 has Left 1600, well inside the left bound, so the left rule does not fire. The width check passes on any ordinary screen. DoSnapContainerBefore(1900, 1920) sees a distance of 20, and Left becomes 1920 - 10 - 300 = 1610. A form whose Right is 1950 has a distance of -30, which also snaps, to the same 1610. That is the mirror of Left -5 becoming 10 in the existing comment. Vertically, a 200 px tall form at Top 820 with WorkingArea.Bottom 1040 has Bottom 1020 and moves to Top 830.

The left-priority rule also covers a borderline case. Take a form of width WorkingArea.Width - 40 whose Left is 30. The left rule moves it to 10, and because it snapped, the right test is skipped. Without the else, its Right would then sit 30 px from the working area's Right and the right rule would shove it back to Left 30. The result would depend on the order of the two tests rather than on where the user dropped the form.

Nothing about placement in ShufflePanel_ControlAdded, the `forms` list, or the farApart filter changes. The 100 px proximity check is shared by both directions of neighbour snapping. The existing left and top tests are untouched: the left and top tests run first with the same conditions and assignments as now. The new branches only fire when those did not. The designer-created instance in the widgets form keeps working with no change on its side, because nothing public is added or renamed.

The file header and the comment above the container snap describe only left and top edges, so I rewrite both to name the right and bottom rules and give a right-edge example. I also give the new helpers summaries that point out they mirror DoSnap and DoSnapContainer, so the direction is obvious.

A test should pin down these cases. A form 30 px left of a neighbour ends 10 px before it, and one 60 px away does not move. A form touching the neighbour exactly does not move. A form past the working area's right or bottom comes back to 10 px inside. A form that snaps on the left is not then moved by the right rule. A form wider than the working area only ever gets the left snap. The same set should be mirrored for top and bottom.

@@ -2,9 +2,11 @@
  * Hosts Form objects as child controls of a scrollable panel. When a form is added, its move,
  * resize-end, closing and visibility events are hooked. A form at (0,0) or at a negative position
  * is placed in the first free spot found by scanning. The form then joins `forms`, the list used
- * for both placement and snapping. After a resize ends, the form's left and top edges snap to the
- * screen working area and then to the right and bottom edges of nearby tracked forms, and closing
- * drops the form from `forms`.
+ * for both placement and snapping. After a resize ends, the form snaps first to the screen working
+ * area and then to nearby tracked forms: its left and top edges snap to the working area's left and
+ * top and to the right and bottom edges of neighbours, and its right and bottom edges snap to the
+ * working area's right and bottom and to the left and top edges of neighbours. Closing drops the
+ * form from `forms`.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +173,27 @@
             // A left or top edge that lies outside the working area, or 1 to 50 px inside it,
             // moves to 10 px inside; with WorkingArea.Left 0, Left 30 or -5 becomes 10, while 0 or
             // 60 stays.
+            // A right or bottom edge is treated the same way from the other side, but only when
+            // the left or top edge did not snap and the form fits with 10 px to spare on both
+            // sides, so the two snaps never pull against each other; with WorkingArea.Right 1920,
+            // a 300 px wide form at Left 1600 (Right 1900) moves to Left 1610.
             if (DoSnapContainer(form.Left, screen.WorkingArea.Left))
             {
                 form.Left = screen.WorkingArea.Left + 10;
             }
+            else if (form.Width <= screen.WorkingArea.Width - 20
+                && DoSnapContainerBefore(form.Right, screen.WorkingArea.Right))
+            {
+                form.Left = screen.WorkingArea.Right - 10 - form.Width;
+            }
             if (DoSnapContainer(form.Top, screen.WorkingArea.Top))
             {
                 form.Top = screen.WorkingArea.Top + 10;
+            }
+            else if (form.Height <= screen.WorkingArea.Height - 20
+                && DoSnapContainerBefore(form.Bottom, screen.WorkingArea.Bottom))
+            {
+                form.Top = screen.WorkingArea.Bottom - 10 - form.Height;
             }
 
             // farApart becomes true when the other form is more than 100 px clear on any side, so
@@ -214,9 +230,22 @@
                         {
                             form.Left = other.Right + 10;
                         }
+                        // A form just left of the other one snaps its right edge to 10 px before
+                        // other.Left; for example, with other.Left 400 and a 200 px wide form whose
+                        // Right is 370, form.Left becomes 190. Both tests cannot hold at once.
+                        else if (DoSnapBefore(form.Right, other.Left))
+                        {
+                            form.Left = other.Left - 10 - form.Width;
+                        }
                         if (DoSnap(form.Top, other.Bottom))
                         {
                             form.Top = other.Bottom + 10;
+                        }
+                        // Likewise a form just above the other one snaps its bottom edge to 10 px
+                        // before other.Top.
+                        else if (DoSnapBefore(form.Bottom, other.Top))
+                        {
+                            form.Top = other.Top - 10 - form.Height;
                         }
                     }
                     farApart = false;
@@ -252,6 +281,32 @@
                 return false;
         }
 
+        /// <summary>
+        /// Mirror of DoSnap for right and bottom edges: true only when pos lies 1 to SnapDist px
+        /// before edge; a pos on or past the edge gives false.
+        /// </summary>
+        private bool DoSnapBefore(int pos, int edge)
+        {
+            int fdist = edge - pos;
+            if (fdist > 0 && fdist <= SnapDist)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Mirror of DoSnapContainer for right and bottom edges: also true for any pos past edge;
+        /// the lower bound uses SnapDist.
+        /// </summary>
+        private bool DoSnapContainerBefore(int pos, int edge)
+        {
+            int fdist = edge - pos;
+            if (fdist < 0 || (fdist > 0 && fdist <= SnapDist))
+                return true;
+            else
+                return false;
+        }
+
         private void Control_Move(object sender, EventArgs e)
         {
             scroll_offset = this.AutoScrollPosition;
